A format list can be walked for exactly one data type or for everything, and it can only be saved whole. Code that wants, say, the integer and float formats together must make several passes, which loses list order, or walk every record and test each one itself. Let callers choose several data types at once when walking the list, counting records, finding the first match and saving to XML, always in list order. An empty choice should select nothing, a choice containing 0 everything, and a null choice should be refused. Existing calls and the saved format must stay as they are.

The iterator carries one filter value, FDataType, and GetNext accepts a non-null record when that value equals the record's DataType or is 0. That gives a caller two choices: one type, or everything. Nothing sits between them, and GetIterator passes its single DataType straight through, so the limit reaches everyone who walks the list.

The gap shows as soon as two types belong together. Integer and float formats are the natural pair, since both describe numbers. A caller who wants both today either builds two iterators and joins the results, or asks for 0 and repeats the type test at its own call site. The first way loses the order of the list, and the second copies filtering that the iterator exists to do.

Take a list holding, in this order, a float record, a string record and an integer record. Under the present code, GetIterator(atInteger) gives the integer record only, and GetIterator(atFloat) gives the float record only. Running them in that sequence gives integer then float, the reverse of their positions. With 0, the string record comes along as well. No single call gives float then integer and nothing else.

Under the new code, an array of atInteger and atFloat gives the float record first and the integer record second, then null. The order of the array has no effect, because the walk still goes by FNextIndex and the array is consulted only to decide whether the record at that position is wanted. I state this in the comment on the method that finds the first match, where someone could easily read the array as a ranking.

Saving has the same limit in a stronger form. SaveToXml loops over all positions and writes a "format" element for each, with no filter of any kind. Somebody who wants to export only the numeric formats would have to write the "id" and "data-type" attributes themselves, which puts knowledge of the stored layout in a second place. So the choice of types has to reach saving too, and the code that writes one element should exist only once.

I therefore move the element-writing lines into a private SaveFormat and call it from both forms of SaveToXml. The full save keeps its own index loop instead of going through the iterator. The reason is the null test in GetNext: the iterator passes over a null entry, while the present save loop would fail on format.Id. Switching the loop would quietly change that, and nobody has asked for it. The attribute names, their order and the type text stay the same.

An alternative is to treat TAddressType as bit flags and combine values in the existing parameter. SaveToXml rules that out, because it uses the enum's integer value as an index into TAddressTypeStrings, so the values are positions and not bits. Combining them could produce a number that means another type. An array of types makes no assumption about the numbering.

Another alternative is a params array on GetIterator. The existing method has an optional argument, so an empty call would have two candidate methods and the reader would need the overload rules to know which one runs. A plain array parameter keeps GetIterator() bound to the existing form, which yields everything. It also forces a caller to write out that several types are meant.

For counting and for finding the first match I prefer the separate names CountOf and FindAnyOf. The list already answers Find for a single type, as in FDefaultFormatList.Find(AddressType), and adding an array form under that name brings another reference-typed candidate into a crowded overload set. Both new methods sit on top of the iterator, so walking, counting, finding and selective saving can't disagree about which records match.

Inside the iterator I keep FDataType and the existing constructor as they are and add FDataTypes next to it. When FDataTypes is null, the iterator was built with one type and Accepts applies exactly the old comparison, including the rule for 0. When it is set, Accepts looks through the array. Turning the single type into a one-element array would save a branch, but FDataType is internal, and other code in the assembly could probably read or set it, so it should go on deciding for iterators built the old way.

The edge values need firm meanings. An empty array selects nothing: the loop in Accepts finds no entry and returns false for every record. A caller that builds its selection at run time and ends up with no types should not suddenly receive the whole list. A 0 inside the array keeps the meaning it has today and accepts every record. If some named member of the enum happens to have the value 0, that type cannot be singled out, but the single-type filter already has that property.

A null array is different, because it could be read as either everything or nothing. The new constructor throws ArgumentNullException for it, and since GetIterator, CountOf, FindAnyOf and the selective save all go through that constructor, they refuse it as well. In the save the iterator is created before any child node is added, so a refused call leaves the XML node untouched. The constructor also clones the array, because the walk is spread over many GetNext calls and a caller reusing its array midway would otherwise change the filter under a running iterator.

Existing callers should notice nothing. The page layer calls FFormatList.SaveToXml(ChildElement) with one argument, which still binds to the full save. What a selective save can do is leave out a format whose id something else refers to. That is the caller's decision, and whoever uses it for an export should check that the omitted ids are not needed there.

A test should build the float, string, integer list and pin the order float, integer for an array given as atInteger, atFloat. For the same array it should expect CountOf to return 2, FindAnyOf to return the float record, and the selective save to add two "format" children. Further cases are the empty array, an array containing 0, a null array, and an array altered after the iterator is created. One more check should hold the single-type and default iterators and the full save to their present results.

@@ -3,7 +3,8 @@
  * TFormatList wraps that list: Add gives a record a free id when its id is empty, and AddOrFree
  * keeps only one of two mutually equal records. LoadFromXml and SaveToXml map "format" elements to
  * record subtypes by their "data-type" attribute. TFormatListIterator walks a list by position and
- * yields only records of one data type, or all records when the type is 0.
+ * yields only records of one data type or of any of several, or all records when the type is 0.
+ * The same choice of several types can be counted, searched for its first record, and saved.
  */
 namespace FormatListUnit
 {
@@ -160,6 +161,39 @@
 			return new TFormatListIterator(this, DataType);
 		}
 
+		/// <summary>
+		/// Yields, in list order, the records whose data type is any of DataTypes. An empty array
+		/// yields nothing, and an array that contains 0 yields every record.
+		/// </summary>
+		public TFormatListIterator GetIterator(TAddressType[] DataTypes)
+		{
+			return new TFormatListIterator(this, DataTypes);
+		}
+
+		/// <summary>
+		/// Returns how many records GetIterator yields for the same array.
+		/// </summary>
+		public int CountOf(TAddressType[] DataTypes)
+		{
+			TFormatListIterator iterator = this.GetIterator(DataTypes);
+			int result = 0;
+			while (iterator.GetNext() != null)
+			{
+				result++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first record in list order whose data type is any of DataTypes, or null if
+		/// there is none. The order of the types in the array does not matter.
+		/// </summary>
+		public TFormatFieldData FindAnyOf(TAddressType[] DataTypes)
+		{
+			return this.GetIterator(DataTypes).GetNext();
+		}
+
 
 		public void LoadFromXml(IXMLNode ParentNode, string ListNodeName)
 		{
@@ -211,14 +245,32 @@
 		{
 			for (int I = 0; I <= this.Count - 1; I++)
 			{
-				var format = this[I];
-				var _node = ListNode.AddChild("format", -1);
-				_node.SetAttributeNS("id", "", format.Id);
-				// The type text is looked up by the enum's integer value, so a round trip needs
-				// that text to match a name LoadFromXml accepts.
-				_node.SetAttributeNS("data-type", "", IxreVo.Units.IxreVo.TAddressTypeStrings[(int)format.DataType]);
-				format.SaveToXml(_node);
-			}
+				this.SaveFormat(ListNode, this[I]);
+			}
+		}
+
+		/// <summary>
+		/// Writes only the records that GetIterator yields for the same array, in list order.
+		/// </summary>
+		public void SaveToXml(IXMLNode ListNode, TAddressType[] DataTypes)
+		{
+			TFormatListIterator iterator = this.GetIterator(DataTypes);
+			TFormatFieldData format = iterator.GetNext();
+			while (format != null)
+			{
+				this.SaveFormat(ListNode, format);
+				format = iterator.GetNext();
+			}
+		}
+
+		private void SaveFormat(IXMLNode ListNode, TFormatFieldData format)
+		{
+			var _node = ListNode.AddChild("format", -1);
+			_node.SetAttributeNS("id", "", format.Id);
+			// The type text is looked up by the enum's integer value, so a round trip needs
+			// that text to match a name LoadFromXml accepts.
+			_node.SetAttributeNS("data-type", "", IxreVo.Units.IxreVo.TAddressTypeStrings[(int)format.DataType]);
+			format.SaveToXml(_node);
 		}
 
 		public void Free()
@@ -241,6 +293,22 @@
 			FDataType = DataType;
 			FNextIndex = 0;
 		}
+
+		/// <summary>
+		/// Yields the records whose data type is any of DataTypes. The array is copied, so changing
+		/// it later does not affect an iterator that is already in use.
+		/// </summary>
+		public TFormatListIterator(TFormatList List, TAddressType[] DataTypes) : base()
+		{
+			if (DataTypes == null)
+			{
+				throw new ArgumentNullException("DataTypes");
+			}
+
+			FList = List;
+			FDataTypes = (TAddressType[])DataTypes.Clone();
+			FNextIndex = 0;
+		}
 		#endregion
 
 		#region Properties
@@ -248,11 +316,36 @@
 
 		internal TAddressType FDataType;
 
+		/// <summary>
+		/// Null when the iterator was created with a single type; FDataType decides then. When it
+		/// is set, FDataType is not used.
+		/// </summary>
+		internal TAddressType[] FDataTypes;
+
 		internal int FNextIndex;
 
 		#endregion
 
 		#region Methods
+		private bool Accepts(TAddressType DataType)
+		{
+			if (this.FDataTypes == null)
+			{
+				return this.FDataType == DataType || this.FDataType == 0;
+			}
+
+			// As with a single type, 0 stands for every data type.
+			foreach (TAddressType wanted in this.FDataTypes)
+			{
+				if (wanted == DataType || wanted == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public TFormatFieldData GetNext()
 		{
 			TFormatFieldData result;
@@ -264,9 +357,7 @@
 				{
 					result = this.FList[this.FNextIndex];
 					this.FNextIndex++;
-					if ( result != null &&
-						(this.FDataType == result.DataType ||
-						this.FDataType == 0) )
+					if (result != null && this.Accepts(result.DataType))
 					{
 						break;
 					}
